SearchValue answers a bare false for a blank path, a missing file, a helper assembly that could not be used, and a refusal by the helper, while SortValue answers nothing at all, even when it deletes the file. Callers of either check should be able to learn exactly what decided the result, including which step of finding the helper failed, so that they can react or report sensibly. Existing calls must keep their results, warning and deletion, with one exception: a helper that lacks the expected type should count as unavailable instead of causing a NullReferenceException.

SearchValue has several ways to say no and only one of them is heard by the user. It returns false when CalcDistributedRegistry rejects the path, which its comment describes as a blank path or a missing file. It returns false again when OrderDistributedRegistry reports that the helper methods are not ready. Only after the helper itself returns false does a message box appear. The caller receives the same value in all these cases.

SortValue is worse off, because it is void. It may return at once because the gate is off, return because the path or the helper is unusable, run both methods happily, or delete the file because one of them said false. Nothing tells the caller which of these took place. For an operation whose last step removes a file, I think that is a real gap and not just a convenience.

The reason for an unusable helper is lost even deeper down. ExcludeValue returns early when the gate is off, when the folder is null, when the certificate check fails and when the file does not exist, and each of those is a plain return. CustomizeValue then only notices that a field is still null. The information exists for a moment in ExcludeValue and has to be kept there.

I want one enum, FileCheckOutcome, that covers the whole path from gate to verdict. A single flat list suits this better than a bool plus a separate reason, since no combination of the two could then contradict itself. NotChecked and Passed are the two good answers, PathBlank and FileMissing concern the argument, a group starting with Helper concerns resolution, and two refusal values say which cached method objected.

For resolution, I set a static m_HelperOutcome to the failure that the next step would mean, just before taking that step. Each existing return then leaves the right value behind without being touched. The alternative is to expand every return into a block that assigns and leaves, which is noisier and easier to get wrong when a step is inserted later. The certificate test itself stays exactly as it stands, in the same position, ahead of the file test.

The field is only worth reading when CustomizeValue has just returned false. That can happen only with a null cache field, and in that situation ExcludeValue has run within the same call, so the value is fresh. After a successful resolution it still holds HelperMethodMissing, which would mislead anyone reading it directly, so its comment has to state this limit. PrepareCheck is the only reader.

One step does not currently end in a return. If the loaded assembly has no type under the requested name, PublishDistributedRegistry gives null and the following t.GetMethod throws a NullReferenceException. An outcome that names every other failed step but crashes on this one would be odd, so I return there with HelperTypeMissing. SearchValue then answers false and SortValue leaves the file alone. This is the one change that existing callers can notice, and it belongs in the request.

Failures inside the assembly load are different. An exception from there still travels up to the caller, and so does one from the invoked method. I considered catching them and turning them into outcomes, but that would hide details such as a bad image behind a short name, and it would change what today's callers get. The request does not ask for it, so I leave those exceptions alone.

Both entry points begin with the same three tests, in the same order: gate, path, helper. I put them in PrepareCheck, which returns false together with the outcome that ended the check. When the path test fails, I ask MoveDistributedRegistry whether the text is blank to choose between PathBlank and FileMissing. A file that reappears between the two questions is still reported as missing, which is what the check actually found.

The callers I know of use SearchValue as a bool to return and SortValue as a statement, so neither signature should move. Giving SortValue a return value would keep those statements compiling, but it would break any place that passes it as an Action of object. Two siblings, ExamineValue and SettleValue, do the real work and return the outcome; the old names delegate to them. The warning and the deletion sit in the siblings, so both routes behave identically.

Take an empty string with the gate on. Today SearchValue returns false with no message, and SortValue returns without doing anything. With the new code SearchValue still returns false silently, while ExamineValue returns PathBlank. For an existing file such as C:\Trees\family.paf, when the helper file is absent but its path passes the certificate test, SearchValue again gives false today and afterwards, and ExamineValue gives HelperFileMissing. The two cases are finally distinguishable.

Now take the same existing file with a working helper whose first method returns false. Today SortValue skips the second method and calls AwakeDistributedRegistry on the path. SettleValue does the same and returns RefusedByFirstMethod. If the first method returns true and the second false, the file is deleted too and the answer is RefusedBySecondMethod. I cannot promise from the outcome that the deletion succeeded, because AwakeDistributedRegistry returns nothing, so the comment says only that deletion was requested.

Mapping back to a bool needs care at one point. SearchValue reports true when the gate is off, so NotChecked has to count as true alongside Passed. ExcludeValue tests the gate a second time, though, and if it were off there, SearchValue today would end in false because the cache stays empty. I therefore use HelperNotResolved for that case and not NotChecked, which keeps that answer false as well.

Tests should pin the bool for every outcome, with true only for NotChecked and Passed, and should check that the warning appears for RefusedBySecondMethod alone. For SettleValue they should confirm that either refusal triggers the deletion and that no Helper outcome does, since losing a file because a helper is absent would be the worst mistake here. A helper assembly without the expected type deserves its own case, expecting HelperTypeMissing and no exception.

@@ -5,7 +5,9 @@
  * exists. SearchValue runs the second cached method and shows a warning when it returns false.
  * SortValue runs the first method, then the second, and deletes the file when either fails. Both
  * entry points resolve the cache through CustomizeValue, and both return early when the gate check
- * is off.
+ * is off. ExamineValue and SettleValue do the actual work of the two and answer with a
+ * FileCheckOutcome that names the deciding step; SearchValue reduces that answer to a bool and
+ * SortValue drops it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,38 @@
     internal partial class MockServiceFactory
     {
         /// <summary>
+        /// What the check of one file path came to. The values starting with Helper mean that the
+        /// path was fine but the helper methods could not be used.
+        /// </summary>
+        internal enum FileCheckOutcome
+        {
+            /// <summary>The gate check was off, so nothing was looked at.</summary>
+            NotChecked,
+            /// <summary>The path was null, empty or whitespace only.</summary>
+            PathBlank,
+            /// <summary>No file exists at the path.</summary>
+            FileMissing,
+            /// <summary>The gate check was off by the time the helper was to be resolved.</summary>
+            HelperNotResolved,
+            /// <summary>The application folder is not known.</summary>
+            HelperFolderUnknown,
+            /// <summary>The helper path did not pass the certificate check.</summary>
+            HelperCertificateMismatch,
+            /// <summary>The helper assembly is not in the application folder.</summary>
+            HelperFileMissing,
+            /// <summary>The helper assembly does not hold the expected type.</summary>
+            HelperTypeMissing,
+            /// <summary>At least one of the two helper methods was not found.</summary>
+            HelperMethodMissing,
+            /// <summary>The first cached method returned false.</summary>
+            RefusedByFirstMethod,
+            /// <summary>The second cached method returned false.</summary>
+            RefusedBySecondMethod,
+            /// <summary>Every method that was run returned true.</summary>
+            Passed
+        }
+
+        /// <summary>
         /// Runs the shared stub check first, then passes the instance to
         /// ExcludeDistributedRegistry, whose body is empty.
         /// </summary>
@@ -36,7 +70,7 @@
         internal static bool StopDistributedRegistry()
         {
             // Gate for all loading and checking: when false, ExcludeValue and SortValue do nothing
-            // and SearchValue reports success.
+            // and SearchValue reports success. ExamineValue and SettleValue answer NotChecked.
             return MyFamilyTree.Identifiers.ListenerBridgeID.QueryPrinter();
         }
 
@@ -122,23 +156,37 @@
         /// after the first method returns true.
         /// </summary>
         static object strategyTokenizer;
+        /// <summary>
+        /// The step at which ExcludeValue last stopped. Only meaningful right after CustomizeValue
+        /// returned false; a successful resolution does not reset it.
+        /// </summary>
+        static FileCheckOutcome m_HelperOutcome = FileCheckOutcome.HelperNotResolved;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ExcludeValue()
         {
             // An early return leaves both fields unchanged, so a later CustomizeValue call retries
-            // the whole resolution.
+            // the whole resolution. m_HelperOutcome is set ahead of each step to what its failure
+            // means, so every return leaves the matching reason behind.
+            m_HelperOutcome = FileCheckOutcome.HelperNotResolved;
             if (!StopDistributedRegistry()) { return; }
+            m_HelperOutcome = FileCheckOutcome.HelperFolderUnknown;
             string folder = (string)ConcatDistributedRegistry();
             if (folder == null) { return; }
             // The file name is joined to the application folder, so the assembly is only looked
             // for there.
             string path = (string)CompareDistributedRegistry(folder, PostDistributedRegistry(22850));
+            m_HelperOutcome = FileCheckOutcome.HelperCertificateMismatch;
             if (!CallDistributedRegistry(path)) { return; }
+            m_HelperOutcome = FileCheckOutcome.HelperFileMissing;
             if (!CreateDistributedRegistry(path)) { return; }
+            // An assembly without the expected type counts as an unusable helper.
+            m_HelperOutcome = FileCheckOutcome.HelperTypeMissing;
+            Type t = PublishDistributedRegistry(InterruptDistributedRegistry(path), PostDistributedRegistry(22972));
+            if (t == null) { return; }
             // Methods are then looked up by name with an exact single-string signature, so
             // overloads with other parameters are not matched.
-            Type t = PublishDistributedRegistry(InterruptDistributedRegistry(path), PostDistributedRegistry(22972));
+            m_HelperOutcome = FileCheckOutcome.HelperMethodMissing;
             m_ParameterTokenizer = t.GetMethod((string)PostDistributedRegistry(146994), new Type[] { typeof(string) });
             strategyTokenizer = t.GetMethod((string)PostDistributedRegistry(147028), new Type[] { typeof(string) });
         }
@@ -146,36 +194,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SearchValue(object setup)
         {
-            if (!StopDistributedRegistry()) { return true; }
+            // A path that was not checked because the gate is off counts as success; every other
+            // outcome except Passed is false.
+            FileCheckOutcome outcome = ExamineValue(setup);
+            return outcome == FileCheckOutcome.Passed || outcome == FileCheckOutcome.NotChecked;
+        }
+
+        /// <summary>
+        /// Runs the second cached method on the path, shows the warning when it refuses, and tells
+        /// the caller which step decided the answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static FileCheckOutcome ExamineValue(object setup)
+        {
+            FileCheckOutcome outcome;
+            if (!PrepareCheck(setup, out outcome)) { return outcome; }
+            outcome = RunHelperMethod(strategyTokenizer, setup, FileCheckOutcome.RefusedBySecondMethod);
+            // Message and caption come from localized resources; the refusal is still returned to
+            // the caller.
+            if (outcome == FileCheckOutcome.RefusedBySecondMethod) { RestartDistributedRegistry(CloneDistributedRegistry(), EnableDistributedRegistry(), MessageBoxButton.OK, MessageBoxImage.Exclamation); }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Tests gate, path and helper in that order. Returns true when the cached methods can be
+        /// run on the path; otherwise outcome holds the final answer of the check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool PrepareCheck(object path, out FileCheckOutcome outcome)
+        {
+            outcome = FileCheckOutcome.NotChecked;
+            if (!StopDistributedRegistry()) { return false; }
             // A blank path or a missing file fails before any loaded method runs.
-            if (!CalcDistributedRegistry(setup)) { return false; }
-            if (!OrderDistributedRegistry()) { return false; }
-            object[] args = new object[] { setup };
+            if (!CalcDistributedRegistry(path))
+            {
+                outcome = MoveDistributedRegistry(path) ? FileCheckOutcome.PathBlank : FileCheckOutcome.FileMissing;
+                return false;
+            }
+            if (!OrderDistributedRegistry())
+            {
+                outcome = m_HelperOutcome;
+                return false;
+            }
+            // Nothing has refused the path so far; the helper methods have the last word.
+            outcome = FileCheckOutcome.Passed;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one cached method on the path and answers Passed, or the given refusal when the
+        /// method returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static FileCheckOutcome RunHelperMethod(object method, object path, FileCheckOutcome refusal)
+        {
+            object[] args = new object[] { path };
             // Static call with a null target and the path as the sole argument; the boxed return
             // is unboxed to bool, so the method must return bool.
-            bool result = (bool)CancelDistributedRegistry(strategyTokenizer, null, args);
-            // Message and caption come from localized resources; the false result is still
-            // returned to the caller.
-            if (result == false) { RestartDistributedRegistry(CloneDistributedRegistry(), EnableDistributedRegistry(), MessageBoxButton.OK, MessageBoxImage.Exclamation); }
-            return result;
+            bool result = (bool)CancelDistributedRegistry(method, null, args);
+            return result ? FileCheckOutcome.Passed : refusal;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SortValue(object asset)
         {
-            if (!StopDistributedRegistry()) { return; }
-            if (!CalcDistributedRegistry(asset)) { return; }
-            if (!OrderDistributedRegistry()) { return; }
-            object[] args = new object[] { asset };
-            bool result = (bool)CancelDistributedRegistry(m_ParameterTokenizer, null, args);
-            if (result == true)
+            SettleValue(asset);
+        }
+
+        /// <summary>
+        /// Runs the first cached method on the path, then the second, and deletes the file when
+        /// either refuses. Both refusal outcomes mean that deletion was requested; with any other
+        /// outcome the file is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static FileCheckOutcome SettleValue(object asset)
+        {
+            FileCheckOutcome outcome;
+            if (!PrepareCheck(asset, out outcome)) { return outcome; }
+            outcome = RunHelperMethod(m_ParameterTokenizer, asset, FileCheckOutcome.RefusedByFirstMethod);
+            if (outcome == FileCheckOutcome.Passed)
             {
                 // Reached only when the first method returned true; a false from the first skips
-                // this call and keeps result false.
-                result = (bool)CancelDistributedRegistry(strategyTokenizer, null, args);
+                // this call and keeps its refusal.
+                outcome = RunHelperMethod(strategyTokenizer, asset, FileCheckOutcome.RefusedBySecondMethod);
             }
-            // Any false result deletes the file at the given path.
-            if (result == false) { AwakeDistributedRegistry(asset); }
+            // Any refusal deletes the file at the given path.
+            if (outcome != FileCheckOutcome.Passed) { AwakeDistributedRegistry(asset); }
+            return outcome;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +299,8 @@
             // half-filled cache is rebuilt in full.
             if (ListDistributedRegistry(m_ParameterTokenizer, null) || ListDistributedRegistry(strategyTokenizer, null)) { DestroyDistributedRegistry(); }
             // A field still null after resolution means loading stopped early or the method was
-            // not found.
+            // not found; m_HelperOutcome, set by ExcludeValue during this same call, says which
+            // step it was.
             if (ListDistributedRegistry(m_ParameterTokenizer, null)) { return false; }
             if (ListDistributedRegistry(strategyTokenizer, null)) { return false; }
             return true;
